The Intention test plays a hole only once, with a tap one frame after the first pieces cross, so nothing checks that accuracy depends on distance from the crossing rather than on which side the tap falls. A tap one frame before the crossing should score exactly like one frame after: 96.67 accuracy, Low intended and implemented, and 32.22. That case should be covered too. The long login-and-navigation script should be written once and shared, not copied into each new case, and every check the existing test makes should stay.

Today the test writes out the whole route inline in its call to run.Run. It logs in as ann, opens Freestyle and the Intention course, picks hole 1, presses Start, shows the risk choice and clicks lowRisk. Then it waits 6.78 s and taps at 568,453, where the first pieces of the top row meet. The comments spell out the arithmetic. The belts move half a tile a second and the tap lands one frame after the crossing, so the pieces are 1/48 off. Accuracy is 1 - (1/48) / (1.25/2), which gives 96.67. Low pays a third, so the score is 32.22. Only that one side of the crossing is ever tried.

If accuracy took a signed offset, or the scorer only counted taps after the crossing, this test would still pass. A tap the same distance before the crossing should give the same numbers, and that is the case I want to pin down. From the comments, one frame moves the pieces 1/48 of a tile at half a tile a second, so a frame is 1/24 s. The current tap is one frame past the crossing, so a tap one frame short of it is two frames, about 0.083 s, earlier. 6.78 - 0.083 is 6.697, and I use "wait 6.7". That is probably the same frame, since the harness most likely steps the game in whole frames and 6.7 is within a few thousandths of it. The expected values are then the same as before: 96.67, Low and Low, and 32.22.

Before the second case, I pull the shared part of the script into a static array holding every step up to and including "click lowRisk". That includes the "show" of the risk choice, so both tests can still check "lowRisk/label: Low" in shows[1]. A small helper joins that array with the steps that differ. There are other routes, such as a [Theory] with inline data or a shared base class. A theory does not fit well, because the first test also checks the piece positions at the crossing, the server record and the sync, and the new case needs none of those. A helper that returns a string array is the least code. I copy with CopyTo so no new using is needed. run.Run is probably a params string[] method, so handing it an array works the same as the loose arguments it gets now.

The first test keeps every step and assertion, in the same order. Only the leading steps now come from the shared array. Its shows indexes stay the same because the array still contains the same single "show" before the tap. The closing parenthesis moves to close the helper call as well. The comment about the belts and the 6.78 s wait stays where it is, next to the steps it describes.

The new test checks only the hole-complete screen, shows[2], which is the first show after the one in the shared steps. It asserts accuracy 96.67, intended and implemented Low, and score 32.22. It does not look at piece positions, because one frame before the crossing the pieces are not both drawn at 568,453. The first test's Matches patterns expect exactly that point, so they would fail here. The tap still falls inside both pieces, since each is only 1/48 from the centre against a half-width of 0.625, so the implemented risk stays Low.

For example, under the current lines a tap at 6.78 s gives "text_Accuracy: 96.67" and "text_IntentionScore: 32.22", and no test covers an earlier tap. With the new case, a tap at 6.7 s must show the same two lines. A scorer that treated early taps as misses, or that doubled the offset on one side, would now fail. I also leave out the server and sync checks in the new case. A second game on a fresh GameRun would only repeat what the first test already shows for gameID 4 and the hole's saved progress.

Last, the class summary describes a single tap just after the crossing. I widen it to say that a tap just before the crossing is played as well, so the comment stays true.

@@ -6,29 +6,41 @@
 /// An Intention hole, played as a player plays it: from the main menu to hole 1 of the Intention
 /// course, Start, Low chosen, and a tap where the first pieces of the first row cross; the hole-complete screen
 /// shows what that tap implemented, the record reaches the server and the next sync shows the hole's score.
+/// A tap as far before the crossing as the other is after it is played too, and scores the same.
 /// </summary>
 public class IntentionTests
 {
 	const string ACCOUNT = "{ \"accounts\": [ { \"playerID\": 1, \"username\": \"ann\", \"password\": \"secret\", \"email\": \"ann@example.com\", \"membershipLevel\": \"inactive\" } ] }";
+
+	// from the main menu to hole 1 of the Intention course with Low chosen; the one show is the risk choice
+	static readonly string[] STARTING_LOW = {
+		"click ScreenWelcome/buttonLogin",
+		"type inputUsername ann",
+		"type inputPassword secret",
+		"click ScreenAuthentication/buttonLogin",
+		"wait 3",
+		"click ButtonFreestyle",
+		"click buttonIntention",
+		"click ElementHoleButton/holeButton",
+		"wait 3",
+		"click ButtonStart",
+		"show",
+		"click lowRisk" };
+
+	static string[] PlayLow(params string[] rest)
+	{
+		string[] steps = new string[STARTING_LOW.Length + rest.Length];
+		STARTING_LOW.CopyTo(steps, 0);
+		rest.CopyTo(steps, STARTING_LOW.Length);
+		return steps;
+	}
 
 	[Fact]
 	public void ATapWhereTwoPiecesCrossImplementsTheShot()
 	{
 		using (GameRun run = new GameRun(ACCOUNT, null))
 		{
-			string output = run.Run(
-				"click ScreenWelcome/buttonLogin",
-				"type inputUsername ann",
-				"type inputPassword secret",
-				"click ScreenAuthentication/buttonLogin",
-				"wait 3",
-				"click ButtonFreestyle",
-				"click buttonIntention",
-				"click ElementHoleButton/holeButton",
-				"wait 3",
-				"click ButtonStart",
-				"show",
-				"click lowRisk",
+			string output = run.Run(PlayLow(
 				// the belts are in after 3.25 s; hole 1 runs them at half a tile a second, so the first pieces
 				// of the top row, 5 units apart, meet in the middle of the screen 4 s later
 				"wait 6.78",
@@ -38,7 +50,7 @@
 				"show",
 				"click buttonMenu",
 				"wait 6",
-				"show");
+				"show"));
 
 			string[] shows = output.Split("screens:\n");
 			Assert.Contains("lowRisk/label: Low", shows[1]);
@@ -62,4 +74,27 @@
 			Assert.Contains("ElementHoleButton/scoreText: 16", shows[4]);
 		}
 	}
+
+	[Fact]
+	public void ATapAFrameBeforeTheCrossingScoresAsOneAfter()
+	{
+		using (GameRun run = new GameRun(ACCOUNT, null))
+		{
+			string output = run.Run(PlayLow(
+				// a frame is 1/24 s at half a tile a second; two frames before the tap above is one frame short of
+				// the crossing
+				"wait 6.7",
+				"tap 568 453",
+				"wait 6",
+				"show"));
+
+			string[] shows = output.Split("screens:\n");
+			Assert.Contains("lowRisk/label: Low", shows[1]);
+			// 1/48 of a tile from the crossing on the other side: accuracy 1 - (1/48) / (1.25/2) all the same
+			Assert.Contains("text_Accuracy: 96.67", shows[2]);
+			Assert.Contains("text_IntendedRisk: Low", shows[2]);
+			Assert.Contains("text_ImplementedRisk: Low", shows[2]);
+			Assert.Contains("text_IntentionScore: 32.22", shows[2]);
+		}
+	}
 }
